Every start in these data rules tests signs in as the same user, so nothing checks that saves are kept apart by user. If a second player on the same device picked up the first one's level, name or furniture, the suite would still pass. The tests should be able to start as a different user over the same save folder, and should check that each player gets back only their own progress.

Load calls PlayerPrefsManager.SetUID("u") before DataManager.Init, and Restart resets the engine host and calls Load again. Both take no argument, so the user is "u" on the first start and on every later one. The comment above Load calls this value the user's prefix, which tells me that it exists to separate one player's saved data from another's. With only one value ever passed, a SetUID that ignored its argument would look exactly like a working one to these helpers.

I want the user to be a choice with "u" as its default. Load takes an optional uid and hands it to SetUID, and Restart takes the same and passes it on. A plain Load() or Restart() still ends in SetUID("u"), so calls without an argument load as they do now. The alternative is to call SetUID inside a test after Load, but Init has already run by then, so the data in hand probably belongs to the earlier user. The value has to go in where the loading order places it, ahead of Init.

The new test goes back and forth between two users. The first opens piece 2 of episode 1 in variant 3, clears a level and an episode, and sets a name. Today a restart can only lead to SetUID("u"), so there is no way to ask what another player would see. With the new parameter, Restart("v") leads to SetUID("v"), and the locked list of episode 1 must be 1, 2, 3. If both users shared one save, piece 2 would be missing from that list and the check would fail. The second user then opens piece 3 and takes another name, so a leak in the other direction is caught as well: back as "u" the opened list must be just 2, and back as "v" just 3.

I do not want to write the starting coins or level into the test as numbers. It reads coin, gid, episodeID and hasSetName before the first user does anything, and expects the second user to begin with the same four values. That assumes a new player's defaults are fixed and not random, which is probably so but still has to be checked by running it. A NotEqual check between the values before and after play keeps the comparison from being empty, since two identical tuples would prove nothing about separation.

The header comment says that any value asserted after Restart must have been written by the calls before it. That no longer holds when the restart is for someone who has not played, because those values are defaults, so the comment needs that exception. The comment on Restart should also say that the folder stays the same whichever user starts. The final return to "v" matters too: it shows that the second save survives the first user's start in between, and is not merely correct while freshly loaded.

@@ -2,8 +2,9 @@
  * Checks the table and save rules on the shipped tables with no scene involved. Each test calls
  * Load, which follows the start's loading order through DataManager.Init, and then reads rows and
  * user data directly. Restart resets the engine host and loads again over the same save folder, so
- * any value asserted after it must have been written by the calls before it. The numbers in the
- * asserts come from those tables: max level 10, two episodes, three pieces in each.
+ * any value asserted after it must have been written by the calls before it, unless it starts as a
+ * user who has not played yet and so has only the defaults. The numbers in the asserts come from
+ * those tables: max level 10, two episodes, three pieces in each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,23 @@
     public class DataRulesTests : EngineTest
     {
         // As the start loads them: the bundles, the five tables, the user's prefix, then DataManager.Init.
-        static DataManager Load()
+        static DataManager Load(string uid = "u")
         {
             AssetBundleManager.Instance.Initialize(null);
             TableManager.Instance.LoadAllData(() => { });
-            PlayerPrefsManager.SetUID("u");
+            PlayerPrefsManager.SetUID(uid);
             DataManager data = DataManager.Instance;
             data.onDataReady = u => { };
             data.Init();
             return data;
         }
 
-        // A later start on the same save folder: only what the game saved is there.
-        static DataManager Restart()
+        // A later start on the same save folder: only what the game saved is there. Another uid
+        // starts as another user; the folder stays the same.
+        static DataManager Restart(string uid = "u")
         {
             EngineHost.Reset();
-            return Load();
+            return Load(uid);
         }
 
         [Fact]
@@ -143,6 +145,39 @@
         }
 
         [Fact]
+        public void UsersOnTheSameSaveFolderKeepTheirProgressApart()
+        {
+            DataManager data = Load("u");
+            BasicUserData user = data.GetUserData().basicUserData;
+            // What a user has before playing, read here so that no default is written into the test.
+            var fresh = (user.coin, user.gid, user.episodeID, user.hasSetName);
+            data.GetUserData().trailerUserData.GetEpisodeTrailer(1).UpdateOnFurnitureOpen(2, 3);
+            user.UpdateForLevelClear();
+            user.UpdateForEpisodeClear();
+            user.UpdateUserName("Mia");
+            var played = (user.coin, user.gid, user.episodeID, user.hasSetName);
+            Assert.NotEqual(fresh, played);
+
+            data = Restart("v");                        // has not played yet: nothing of the first user's
+            user = data.GetUserData().basicUserData;
+            Assert.Equal(fresh, (user.coin, user.gid, user.episodeID, user.hasSetName));
+            EpisodeTrailerUser ep = data.GetUserData().trailerUserData.GetEpisodeTrailer(1);
+            Assert.Equal(new[] { 1, 2, 3 }, ep.GetLockedFurnitureList());
+            ep.UpdateOnFurnitureOpen(3, 1);
+            user.UpdateUserName("Zoe");
+
+            data = Restart("u");                        // the second user's calls left the first save alone
+            user = data.GetUserData().basicUserData;
+            Assert.Equal(played, (user.coin, user.gid, user.episodeID, user.hasSetName));
+            Assert.Equal("Mia", user.name);
+            Assert.Equal(new[] { 2 }, data.GetUserData().trailerUserData.GetEpisodeTrailer(1).GetOpenedFurnitureList());
+
+            data = Restart("v");
+            Assert.Equal("Zoe", data.GetUserData().basicUserData.name);
+            Assert.Equal(new[] { 3 }, data.GetUserData().trailerUserData.GetEpisodeTrailer(1).GetOpenedFurnitureList());
+        }
+
+        [Fact]
         public void TheIconListHoldsLockedPiecesByOrderUpToTheExposureCount()
         {
             DataManager data = Load();
